When the service tells the transfer server that an execution has changed status, or what its total size is, the caller never learns whether the server took the update. A refused command, a wrong password and an unreachable host all look the same as success, so a lost update leaves the server's record stale and nothing can react. Both execution updates should tell the caller whether they succeeded, as the task commands already do. They should still log and swallow the failures they log today, and existing callers that ignore the outcome must keep working unchanged.

UpdateExecuteStatus and UpdateExecuteTotalSize both return a plain Task. Each logs in as "transfer", connects, sends one command and writes a trace line if nothing throws. If something does throw, the catch writes an error and the method falls off its end. In both cases the awaiting code gets a completed task with nothing in it. The summary on the status method even says so: the caller gets no sign that the update failed.

That is a real gap, because these two calls push state to another machine. If the update is lost, the server keeps an old status or an old size, and the service carries on as if both sides agreed. The only trace of the problem is in the log, which code cannot act on. The callers in the backup client await both methods and move on, which is all they can do today.

The two task commands already behave better from the caller's side. The settings form stores the result of UpdateTaskKeepCount in a bool called saved, and the task list item uses TaskImmediaExec directly as a condition. So the convention for a command whose reply carries nothing useful already exists: true when it went through, false when it did not. I want the execution updates to follow it and not invent a second way of reporting.

I consider letting the exceptions out instead. That would give callers the most detail, but it breaks them: code that awaits these methods today relies on connect and command failures being absorbed, and an exception in the middle of a backup could stop work that now continues. A bool adds the information without forcing anyone to handle it.

Changing the return type from Task to Task<bool> is compatible at source level. An await used as a statement simply discards the value, and Task<bool> derives from Task, so anything that stores or passes the task still compiles. It is a different signature in the compiled assembly, though, so the projects that call these methods have to be rebuilt together with this one. For projects in one solution that is probably what happens anyway.

Next is where the true and false come from. The two methods are the same apart from three things: the argument type, the command name and the wording of the log messages. Adding return statements to each copy would work, but it would leave two copies of a contract that must stay identical. I prefer to put the connection, the logging and the outcome into one private method, SendExecuteUpdate, and leave each public method with only its mapping and its command.

The shape of that shared method matters. Passing in a ready argument object with generic type parameters looks tidy, but ExecuteCommand may put constraints on its type parameters, and I would have to repeat them. Both argument types also need their Id overwritten, and I know of no common type that would let shared code do that. Passing a Func<AsyncFtpClient, Task> avoids both questions: each public method still calls ExecuteCommand with its concrete types, exactly as now.

The callback also keeps the timing. Today Adapt runs after the connection is open and inside the try. With the callback awaited right after Connect, the execution is still read at that moment, which matters if the object changes while the connection is being made. It also means that a failure during mapping is still caught and logged, where building the arguments up front would let it escape to the caller.

Take an execution whose local Id is 7 and whose Sid is 42, sent as a status update. If the server answers 200, the present method sends UEST with Id 42, traces 更新执行任务状态成功。 and completes with no value. Under the new code the same command goes out with the same Id, the same trace is written, and the caller receives true.

Now let the server answer the same call with 550. ExecuteCommand throws on any code but 200, the present catch logs 更新执行任务状态出错, and the task completes just as it did for the 200 reply. The new code logs the same text and gives false. A rejected login or a refused connection takes the same route, since both surface while Connect is awaited inside the try.

The log texts need care, because people may search for them. The connect, success and error messages in both methods are built around one phrase, 更新执行任务状态 in one and 更新执行任务总大小 in the other. Passing that phrase in and composing the three messages around it yields exactly the strings written now. The one difference I can think of is that a log layout that prints the calling method would name the shared one.

Two edges stay as they are on purpose. The client is constructed before the try, so an invalid argument to its constructor still throws to the caller. Disconnect runs in the finally block, so if it ever throws, that exception still leaves the method in place of the bool. I leave both alone: the aim is to report the failures that are swallowed today, not to absorb new ones.

Some comments become false and have to move with the code. The status summary says that the caller gets no sign of a failure, a remark in its body says there is no return value to check, and the one in the size method says the caller sees the same result either way. The overview at the top describes each method handling its own failures, so it should mention that UEST and UETS share that part.

A test should pin the contract against a small stand-in FTP server. For each of the two methods, a 200 reply gives true and any other code gives false without throwing; a rejected password and a closed port also give false. It should check that the Id received is the Sid and not the local Id, that the status method sends UEST and the size method UETS, and that the session is closed after both success and failure. Passing the wrong command or phrase is the easiest slip here, so both methods deserve their own cases.

@@ -4,8 +4,9 @@
  * the supplied password, and connects. It then maps the business object to a command-argument type
  * with Mapster's Adapt and sends one custom command (GTSK, UTSK, ETSK, GEXC, UEST or UETS) through
  * the ExecuteCommand extension, which throws on any reply code but 200. Each method catches its
- * own failures and disconnects in finally. Calls share nothing but the logger, so they need no
- * particular order.
+ * own failures and disconnects in finally; for UEST and UETS that part is shared in
+ * SendExecuteUpdate, which also turns the outcome into a bool. Calls share nothing but the logger,
+ * so they need no particular order.
  */
 using EvvaNex.Business;
 using EvvaNex.FtpService.Arguments;
@@ -23,6 +24,38 @@
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Runs one execution update over its own connection. Returns true when send completes, and
+        /// logs any connect, login, mapping or command failure and returns false.
+        /// </summary>
+        private static async Task<bool> SendExecuteUpdate(string ip, int port, string transPassword, string action, Func<AsyncFtpClient, Task> send)
+        {
+            using (var ftpClient = new AsyncFtpClient(ip, port))
+            {
+                try
+                {
+                    // action is the phrase shared by all three log messages of one update.
+                    logger.Trace($"连接FTP服务器，{action}：{ip}:{port}");
+                    ftpClient.Credentials = new NetworkCredential("transfer", transPassword);
+                    await ftpClient.Connect().ConfigureAwait(false);
+                    // send maps the execution and issues the command, so a mapping failure is
+                    // caught here as well.
+                    await send(ftpClient).ConfigureAwait(false);
+                    logger.Trace($"{action}成功。");
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, $"{action}出错");
+                    return false;
+                }
+                finally
+                {
+                    await ftpClient.Disconnect().ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null on any connection or command failure instead of throwing.
         /// </summary>
         public static async Task<BackupStorageTask> GetTask(BackupStorageTask transTask)
@@ -174,73 +207,40 @@
         }
 
         /// <summary>
-        /// Errors are logged and swallowed, so the caller gets no sign that the status update
-        /// failed.
-        /// </summary>
-        public static async Task UpdateExecuteStatus(string ip, int port, string transPassword, BackupStorageExecutes transExec)
-        {
-
-
-            using (var ftpClient = new AsyncFtpClient(ip, port))
-            {
-                try
-                {
-                    logger.Trace($"连接FTP服务器，更新执行任务状态：{ip}:{port}");
-                    ftpClient.Credentials = new NetworkCredential("transfer", transPassword);
-                    await ftpClient.Connect().ConfigureAwait(false);
+        /// Sends the status of one execution, keyed by Sid. Returns true when the server accepted
+        /// it; connect and command errors are logged and reported as false.
+        /// </summary>
+        public static async Task<bool> UpdateExecuteStatus(string ip, int port, string transPassword, BackupStorageExecutes transExec)
+        {
+            return await SendExecuteUpdate(ip, port, transPassword, "更新执行任务状态",
+                async ftpClient =>
+                {
                     // Adapt copies matching fields from the execution, including its local Id,
                     // which the next line overwrites with Sid.
                     var args = transExec.Adapt<UpdateExecuteStatusCommandArguments>();
                     args.Id = transExec.Sid;
-                    // The status update has no return value to check; success is shown only by the
-                    // trace line that follows.
+                    // The reply text is ignored; the call throws on any code but 200, and that is
+                    // what decides between true and false.
                     await ftpClient.ExecuteCommand<UpdateExecuteStatusCommandArguments, string>("UEST", args).ConfigureAwait(false);
-                    logger.Trace($"更新执行任务状态成功。");
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(ex, $"更新执行任务状态出错");
-                }
-                finally
-                {
-                    await ftpClient.Disconnect().ConfigureAwait(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Like UpdateExecuteStatus: the total size is sent keyed by Sid, and failures are only
-        /// logged.
-        /// </summary>
-        public static async Task UpdateExecuteTotalSize(string ip, int port, string transPassword, BackupStorageExecutes transExec)
-        {
-
-
-            using (var ftpClient = new AsyncFtpClient(ip, port))
-            {
-                try
-                {
-                    logger.Trace($"连接FTP服务器，更新执行任务总大小：{ip}:{port}");
-                    ftpClient.Credentials = new NetworkCredential("transfer", transPassword);
-                    await ftpClient.Connect().ConfigureAwait(false);
+                }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Like UpdateExecuteStatus: the total size is sent keyed by Sid, and the result tells
+        /// whether the server accepted it.
+        /// </summary>
+        public static async Task<bool> UpdateExecuteTotalSize(string ip, int port, string transPassword, BackupStorageExecutes transExec)
+        {
+            return await SendExecuteUpdate(ip, port, transPassword, "更新执行任务总大小",
+                async ftpClient =>
+                {
                     // Same mapping as the status update, but into the total-size argument type, so
                     // only the fields that type declares are sent.
                     var args = transExec.Adapt<UpdateExecuteTotalSizeCommandArguments>();
                     args.Id = transExec.Sid;
-                    // The reply is ignored and any failure ends in the catch below, so the caller
-                    // sees the same result either way.
+                    // As with UEST, the reply text is ignored and a thrown failure becomes false.
                     await ftpClient.ExecuteCommand<UpdateExecuteTotalSizeCommandArguments, string>("UETS", args).ConfigureAwait(false);
-                    logger.Trace($"更新执行任务总大小成功。");
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(ex, $"更新执行任务总大小出错");
-                }
-                finally
-                {
-                    await ftpClient.Disconnect().ConfigureAwait(false);
-                }
-            }
+                }).ConfigureAwait(false);
         }
     }
 }
